Each level stores its target in a separate field that depends on its type: Distance, Coins, Diamonds, MafiaCars or BankCars. The fields that do not match the type stay at zero. Every caller has to switch on the level type to find the real target, and a caller that reads the wrong field sees a target of zero.

The level should be able to report its own target, whether a run has reached it, and how far along the run is. A level whose own target was never set should be flagged when the table is built, not found in play.

Today a `Level` is a bag of five goal fields plus the type. `CreateLevels` fills exactly one goal field per level, the one matching its `LevelType`, and the doc comment on that method says so. It also says that callers must read the matching field themselves. The other four fields keep their default of zero. So the level knows which of its numbers matters, but it offers no way to ask for that number directly.

The program works around this from outside. The game controller takes the level's `LevelTypeValue` and then compares one game counter against one field: the current distance against `Distance`, collected coins against `Coins`, and the same for diamonds, mafia cars and bank cars. The start screen does the same kind of branching to choose which number to show.

The mapping from type to field is therefore repeated wherever a goal is read. The failure mode is quiet. Take level 2, which sits in slot 1, has type COINS, `Coins` 20 and `CriteriumMinDistance` 1500. Its `Distance` is 0. Any code that reaches for `Distance` on this level gets a goal of 0, and a `>=` comparison against 0 passes at once. Nothing would throw, and the level would just end immediately.

The mapping belongs in `Level`, since `Level` is the class that pairs a type with its field. I want one read-only `Goal` property that switches on `_levelType` and returns the matching field as a float. It returns `_distance` for DISTANCE and the integer counts for COINS, DIAMONDS, MAFIA_CAR and BANK_CAR. Float is the natural common type because `Distance` is already a float and the counts fit in it exactly at these sizes. For any type the switch does not know, the getter returns 0.

I am making it get-only on purpose. A setter would have to choose a field by type too. It would also tempt `CreateLevels` into a different style of filling levels, and I have no reason to rewrite the thirty entries. The existing setters stay as they are.

The target alone is half the job. The other half is comparing a run against it. The caller still holds the counters, so I add `IsGoalReached`, which takes all five of them: distance, coins, diamonds, mafia cars and bank cars. It picks the one the type cares about and compares it with `Goal` using `>=`, the same comparison the game controller uses today. Passing every counter looks a little wide. It is what lets a caller hand over everything it tracks without branching, which is the whole point. The alternative, passing only the relevant amount, would force the caller to branch again to choose that amount.

Alongside it I add `GoalProgress`. It returns the share of the goal done so far, clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`, so no new import is needed.

Both methods need the same type-to-counter selection, so that lives in one private helper, `TryGetAmount`. It returns false for a type it does not recognise. This matters for the edge cases. If an unknown type simply gave an amount of 0 and a `Goal` of 0, then `0 >= 0` would report the goal as reached on the first frame. With the try-pattern, `IsGoalReached` returns false and `GoalProgress` returns 0 for such a type, which is the safe reading.

Another edge is a known type whose goal is zero. `IsGoalReached` then reports true, which matches the game controller's `>=` behaviour today. `GoalProgress` returns 1 rather than dividing by zero, which agrees with that answer.

A worked example shows the difference. Take level 2 again, with a run at distance 1700 and 12 coins. Reading `Distance` the wrong way gives a goal of 0, so the level counts as won. Under the new lines, `Goal` is 20. `IsGoalReached(1700, 12, 0, 0, 0)` compares 12 with 20 and returns false, and `GoalProgress` gives 12 / 20 = 0.6.

Now take level 4, in slot 3, with type DISTANCE and `Distance` 1500. A run at distance 1500 with 40 coins gets `IsGoalReached` true because 1500 >= 1500. `GoalProgress` gives 1 and the 40 coins are ignored. At distance 1200 the progress is 0.8 and the goal is not yet reached.

Because `Goal` now exists, `CreateLevels` can check its own work cheaply. After the reward loop and before "Levels created." is logged, I walk the slots once more. For any level whose `Goal` is zero or less, I log a `Debug.LogWarning` that names the level number and type.

All thirty entries as written set a positive goal for their own type, so nothing is logged today. The check only fires if someone later adds or edits a level and fills the wrong field. I put it after the reward loop so that the existing comment stays true: that comment says a null slot would throw in the reward loop, and that is still where a null slot throws.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. The constructor and `LEVELS` are untouched, rewards are still 10 times the level number, and callers that read `Distance` or `Coins` directly get exactly what they get now. The one thing a caller would notice is the new members, plus the possibility of a warning in the log. The doc comment on `CreateLevels` is updated so it no longer says callers must read the matching field. It now points to `Goal` and mentions the new check. I also extend the file header with a sentence about the new readers.

A test should pin down several things. `Goal` should equal the type's own field for each of the five types, for example 800 for level 1, 20 for level 2, 2 for level 3 and 10 for level 6. `IsGoalReached` should flip exactly at equality and ignore the counters that do not belong to the type. `GoalProgress` should be clamped at 1 beyond the goal and at 0 for a zero amount. After `CreateLevels`, no warning should be logged.

@@ -2,7 +2,8 @@
  * Static table of the thirty levels. CreateLevels must run before LEVELS is read: it fills slots 0
  * to 29, gives each one goal field matching its type plus one side criterion, and then sets the
  * rewards. Distance levels set CriteriumMaxCoins, and every other type sets CriteriumMinDistance.
- * Slot i holds the level whose LevelNum is i + 1.
+ * Slot i holds the level whose LevelNum is i + 1. Goal reads whichever goal field the level's type
+ * uses, and IsGoalReached and GoalProgress compare a run's counters against it.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
 	private LevelType _levelType;
 	public LevelType LevelTypeValue { get { return _levelType;} set{_levelType = value;} }
 	
+	/// <summary>
+	/// The target of the goal that matches LevelTypeValue: metres for DISTANCE, otherwise a count of
+	/// coins, diamonds, mafia cars or bank cars. Zero for a type that has no goal field.
+	/// </summary>
+	public float Goal {
+		get {
+			switch(_levelType) {
+			case LevelType.DISTANCE:
+				return _distance;
+			case LevelType.COINS:
+				return _coins;
+			case LevelType.DIAMONDS:
+				return _diamonds;
+			case LevelType.MAFIA_CAR:
+				return _mafiaCars;
+			case LevelType.BANK_CAR:
+				return _bankCars;
+			default:
+				return 0;
+			}
+		}
+	}
+	
 	private float _distance;
 	public float Distance { get { return _distance; } set{ _distance = value;} }
 	
@@ -52,6 +76,33 @@
 	/// </summary>
 	private int _criteriumMinDistance = 1000;
 	public int CriteriumMinDistance { get { return _criteriumMinDistance;} set{ _criteriumMinDistance = value;} }
+	
+	/// <summary>
+	/// True once the counter that matches LevelTypeValue reaches Goal. The other counters are ignored,
+	/// so callers can pass everything they track without switching on the type themselves.
+	/// </summary>
+	public bool IsGoalReached(float distance, int coins, int diamonds, int mafiaCars, int bankCars) {
+		float amount;
+		if(!TryGetAmount(distance, coins, diamonds, mafiaCars, bankCars, out amount)) {
+			return false;
+		}
+		return amount >= Goal;
+	}
+	
+	/// <summary>
+	/// Share of the goal done so far, clamped to 0..1. A level whose goal is zero counts as done.
+	/// </summary>
+	public float GoalProgress(float distance, int coins, int diamonds, int mafiaCars, int bankCars) {
+		float amount;
+		if(!TryGetAmount(distance, coins, diamonds, mafiaCars, bankCars, out amount)) {
+			return 0f;
+		}
+		float goal = Goal;
+		if(goal <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01(amount / goal);
+	}
 		
 	public Level(int levelNum, LevelType levelType) {
 		_levelNum = levelNum;
@@ -60,7 +111,8 @@
 	
 	/// <summary>
 	/// Each level sets only the goal property for its own type and the other goal fields stay zero,
-	/// so callers must read the one that matches LevelTypeValue.
+	/// so callers should read Goal, or the one field that matches LevelTypeValue. A warning is logged
+	/// for any level whose Goal is not above zero.
 	/// </summary>
 	public static void CreateLevels() {
 		Level level;
@@ -228,6 +280,39 @@
 			rewardStep++;
 		}
 		
+		// a zero goal is reached as soon as the run starts, so flag any level that left its own goal unset
+		foreach(Level _level in LEVELS) {
+			if(_level.Goal <= 0) {
+				Debug.LogWarning("Level " + _level.LevelNum + " has no goal set for " + _level.LevelTypeValue);
+			}
+		}
+		
 		Debug.Log("Levels created.");
 	}
+	
+	/// <summary>
+	/// Picks the counter that matches LevelTypeValue. Returns false for a type with no goal field.
+	/// </summary>
+	private bool TryGetAmount(float distance, int coins, int diamonds, int mafiaCars, int bankCars, out float amount) {
+		switch(_levelType) {
+		case LevelType.DISTANCE:
+			amount = distance;
+			return true;
+		case LevelType.COINS:
+			amount = coins;
+			return true;
+		case LevelType.DIAMONDS:
+			amount = diamonds;
+			return true;
+		case LevelType.MAFIA_CAR:
+			amount = mafiaCars;
+			return true;
+		case LevelType.BANK_CAR:
+			amount = bankCars;
+			return true;
+		default:
+			amount = 0;
+			return false;
+		}
+	}
 }
